The swipe time handed to OnSwipeMotion is unreliable. The shared start clock is cleared at the end of every frame that finds no swipe, and that includes the very frame a finger lands. As a result, any later finger that touches down inside the swipe rectangle restarts the clock, even a brief tap that takes no part in the swipe. Multi-finger swipes, and drags interrupted by another touch, then report a time that is too short.

The reported time should run from when the fingers that actually make up the swipe first landed. Subclasses probably rely on it to tell quick flicks from slow scrolls.

Today the timing lives in two fields, startTime and swipeStarted. When a touch begins inside swipeCollisionRect and swipeStarted is false, Update sets the flag and records Time.time. At the bottom of Update, any frame with no found swipe runs the else branch, which sets swipeStarted back to false. The comment there says this lets the next touch restart the clock. The comment on the Began branch claims timing "runs until a frame passes with no swipe found".

That condition holds almost immediately. The frame in which a finger begins never counts a swipe, because the Began branch does not classify movement. So on that same frame foundSwipes is 0 and the flag is cleared again. Without registerSwipeEveryFrame, every frame of a drag also has no swipe, because Moved touches are not examined. So by the time any later touch begins, the flag is false, and startTime is overwritten with that later time. In effect startTime is "time of the most recent touch that began inside the rectangle". It is not the start of the swipe being reported.

For a single finger with nothing else on screen, the two meanings coincide, which is probably why this has gone unnoticed. They differ whenever a second touch lands. Take finger 0 landing at 1.0, finger 1 landing at 1.2, and both lifting at 1.5 after moving right far enough. Today the frame at 1.2 overwrites startTime, and OnSwipeMotion receives a swipeTime of 0.3. The gesture began at 1.0, so 0.5 is the honest answer.

A second case: registerSwipeEveryFrame is set, a finger lands at 2.0 and starts dragging, and a stationary tap elsewhere in the rectangle lands at 2.1. If the drag first exceeds minSwipeLength at 2.3, the reported time is 0.2, taken from a finger that contributes nothing to the swipe. With registerSwipeEveryFrame set, the same happens after any frame where the dragging finger is stationary or still short of minSwipeLength, since those frames also clear the flag.

The root problem is one shared clock for a per-finger concept. Everything else about a tracked finger, touchesActive and startPositions, is already stored in arrays indexed by fingerId. So I keep a matching array of start times, written in the Began branch right next to startPositions and under the same fingerId < NumTouchesSupported guard. While classifying, every finger that is counted towards foundSwipeType also contributes its start time. I take the minimum over those fingers, and swipeTime becomes Time.time minus that minimum.

I choose the earliest start of the agreeing fingers rather than an average. The old comment states the intent as "timing starts at the first finger landing". The earliest landing among the participating fingers is that intent without the contamination from unrelated touches. A finger that disagrees with the direction already found is not counted for length or finger count, so it does not feed the time either. A finger outside the rectangle was never timed and still is not.

I considered simply not clearing swipeStarted on frames with no swipe. That would leave the clock running from some touch long finished until a swipe finally fires, which is a different wrong answer. It would also still mix in taps that are not part of the swipe. Per-finger times make the flag and the else branch unnecessary, so both go away together with the scalar startTime.

The running minimum starts at Time.time. Every stored start time was recorded on an earlier or the current frame, so none can exceed it, and no sentinel value is needed. The minimum is only used when foundSwipes is above zero, and then at least one counted finger has updated it. Fingers with fingerId of 4 or more are excluded exactly as before, because the store and the lookup sit inside the existing guards. A finger that began outside the rectangle keeps a stale entry in the array. That entry is never read, because touchesActive is false for that finger and it is never classified. The next Began for that id overwrites it anyway.

What callers see: the SwipeData arguments for ended, type, finger count and averaged length are computed exactly as now. The struct is unchanged, so the OnSwipeMotion overrides in the text panel and list classes compile as they are. Only the swipeTime value differs, and only when more than one touch began inside the rectangle around the swipe. Single-finger swipes report the same time as before. I update the comments that describe the old flag behaviour. The comment above OnSwipeMotion gains the timing example so the meaning of the value is stated where it is built.

A test should pin down four cases. First, a lone finger from 1.0 to 1.5 still yields 0.5. Second, two agreeing fingers landing at 1.0 and 1.2 and ending at 1.5 yield 0.5, not 0.3. Third, a stationary tap landing during a drag does not shorten the reported time. Fourth, with registerSwipeEveryFrame set, the time keeps growing across consecutive reports of one drag, even if a frame in between found no swipe.

@@ -39,8 +39,12 @@
     /// </summary>
     public float swipeSlopeLimit = 0.14f;
 
-    float startTime; // We need some timing to separate finger scrolls from swipes
-    bool swipeStarted; // Have we registered swipe start? Needed for timing
+    /// <summary>
+    /// Indexed by fingerId like startPositions; the Time.time at which each tracked finger began.
+    /// Timing is kept per finger so that a later touch, or a frame with no swipe, cannot restart
+    /// the clock of a finger that is still part of a swipe.
+    /// </summary>
+    float[] startTimes = new float[NumTouchesSupported]; // We need some timing to separate finger scrolls from swipes
 
     protected new void Awake()
     {
@@ -90,6 +94,9 @@
         SwipeType foundSwipeType = SwipeType.Unknown; // Assume finger scroll
         int foundSwipes = 0;
         float foundSwipeLength = 0.0f;
+        // Earliest start time among the fingers counted towards foundSwipeType; every stored start
+        // time is at most Time.time, so taking the minimum from here is safe.
+        float foundSwipeStartTime = Time.time;
         // Turns false once a tracked finger is examined while still moving, so SwipeData.ended
         // reports whether all examined fingers were lifted.
         bool ended = true;
@@ -111,14 +118,11 @@
                 {
                     int fingerId = touches[i].fingerId;
                     if (fingerId < NumTouchesSupported)
+                    {
                         startPositions[fingerId] = touches[i].position;
 
-                    // Timing starts at the first finger landing in the rectangle and runs until a
-                    // frame passes with no swipe found.
-                    if (!swipeStarted)
-                    {
-                        swipeStarted = true;
-                        startTime = Time.time;
+                        // Each finger's clock starts when that finger lands in the rectangle.
+                        startTimes[fingerId] = Time.time;
                     }
                 }
             }
@@ -158,6 +162,7 @@
                                     foundSwipeType = swipe;
                                     ++foundSwipes;
                                     foundSwipeLength += absY;
+                                    foundSwipeStartTime = Mathf.Min(foundSwipeStartTime, startTimes[fingerId]);
                                 }
                             }
                         }
@@ -179,6 +184,7 @@
                                     foundSwipeType = swipe;
                                     ++foundSwipes;
                                     foundSwipeLength += absX;
+                                    foundSwipeStartTime = Mathf.Min(foundSwipeStartTime, startTimes[fingerId]);
                                 }
                             }
                         }
@@ -190,13 +196,9 @@
         if (foundSwipes > 0)
         {
             // The length passed is the average over agreeing fingers: two fingers moving 100 and
-            // 140 give 120.
-            OnSwipeMotion(new SwipeData(ended, foundSwipeType, foundSwipes, foundSwipeLength / foundSwipes, Time.time - startTime));
-        }
-        else
-        {
-            // Clearing the flag lets the next touch start inside the rectangle restart the clock.
-            swipeStarted = false;
+            // 140 give 120. The time passed runs from the earliest of those fingers landing, so
+            // fingers landing at 1.0 and 1.2 and swiping at 1.5 give 0.5.
+            OnSwipeMotion(new SwipeData(ended, foundSwipeType, foundSwipes, foundSwipeLength / foundSwipes, Time.time - foundSwipeStartTime));
         }
     }
 
